The values service tests check only a sample of what is served. Each stamina recharge list repeats one number for all 24 levels, so a value stored under the wrong level goes unnoticed, and the middle entries of the health and drop lists are never looked at. Make the served values tell levels and difficulties apart, and check every one after a good load. Also cover a drop list cut after its second entry, check all three prefab prices in the served, short-list and service-down cases, and check that the local defaults cover every level and difficulty.

The document these tests serve holds three recharge lists, and each one is a single number written twenty-four times: 0.5 in the plain list, 0.7 in the medium one and 0.9 in the hard one. The test of a good load then reads one key from each list, Level01, MEDIUMLevel12 and HARDLevel24. That shows each list reaches its own difficulty, but says almost nothing about levels, which is the reason the lists have twenty-four entries at all.

Suppose the loader writes the twelfth medium entry under level 13 and the eleventh under level 12. With the present document MEDIUMLevel12 still reads 0.7, because every neighbour is 0.7 too, and the test passes. Sampling more keys would not help while the numbers are uniform. The data has to change before more assertions mean anything.

So I give every level of every list its own value. List 0, 1 or 2 and levels 1 to 24 number the entries from 1 to 72, and each is that number divided by 128. Plain level 1 is 0.0078125, medium level 12 is 36/128, or 0.28125, and hard level 24 is 72/128, or 0.5625. With the shift described above, medium level 12 would hold 0.2734375 where 0.28125 is expected, and the comparison of the whole list fails at that position.

The divisor is deliberate. A 128th has an exact binary form and at most seven decimals, so the text in the document and the float in the test are the same number. Steps of 0.01 would read more easily, but computing them in float and parsing them from text could differ in the last bit, and I do not want a tolerance in a test whose point is telling neighbours apart. All the values stay below 1, the level 24 hard default that the service-down test expects, so that default cannot pass for a served value.

Writing seventy-two numbers into the verbatim string and again into the assertions would be the direct route, but the two copies could drift. Instead the tables are fields, the document is built from them, and the tests expect the same fields. The prices, the health and drop lists and the coin amounts follow the same rule, with their present numbers. The message and the hard throw damage are single values already checked, so they stay literal.

Building text from floats brings in culture: on a machine with a decimal comma, a plain conversion of 1.5 would break the JSON list. The list writer therefore formats with the invariant culture. One small generic method serves both the integer and the float lists, since both element types are convertible with a format provider.

The document can no longer be a constant, and a default parameter value in C# must be one. I let the optional argument of Fresh default to null and build the usual documents at the point where the file is written. Calls that pass nothing still serve the usual documents, and a call that passes its own text still has that text served.

The short and service-down cases need the same care. The short-list test now makes its document by replacing the text "[20, 15, 5]" in the constant. If someone changed the spacing of that list, the replacement would match nothing, the full list would be served, and both assertions would still hold: the hard drop is 20 and the fire arrow costs 450 either way. Passing the shortened array into the builder removes that trap, because the list is cut as data.

I also turn that test into a theory with one and two entries. With one entry it asks what it asks today, that the hard percentage is 20. With two it asks for 20 and 15. The present comment says that what was stored before the short list stays, and the hard value surviving a one-entry list fits entries being stored one by one. That the second entry is stored before the third is read is probably so, and the two-entry case is what pins it down.

The middle entries of the health and drop lists, 1.5 and 15, are served today and never read back. Their keys probably end in MEDIUM, since that is the spelling in the recharge key the present test reads, and the HARD and EASY keys beside it follow the same scheme. This is the one key name I infer, so it is worth confirming on the first run. The literal prefixes HealthEnemy_ and PercentageDrop_ stay in the tests, so a renamed stored key still shows.

The prices have a similar gap. After a good load all three prefabs are checked, but only the fire arrow's saved price is. After a short list, and with the service down, only the arrow prefab is looked at. One helper now compares the arrow, the bow and the potion in all three tests: 450, 3100 and 120 when the service answers, and 10 each when it does not. The saved price keys for the bow and the potion are checked beside the arrow's, present in the one case and absent in the other.

For the service-down case I do not invent expected defaults. The lines there give the hard and easy health, the hard recharge at level 24 and the easy drop, and those assertions remain. What I add is that a value exists for every level in all three recharge series and for each difficulty in the other two. A missing key is the failure that matters here, because reading it would quietly give zero. That the defaults fill all of these is probably the intent of the fallback, and the new checks state it.

The helper that reads back a recharge series first asserts that each key is present, naming the key in its message, and only then reads the float. It takes the key up to the level number, so the plain series and the two named ones go through one path, and it pads the number to two digits, which is the form Level01 already shows. Returning an array lets the good-load test compare whole lists, so a failure points at the position that differs.

The coin test already checks all six amounts, so its strength is unchanged; it only takes the amounts and their count from the table that is served. No assertion is dropped anywhere: each key read today is still read, either literally or as part of a full list.

@@ -3,7 +3,9 @@
 // on a free loopback port.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -11,27 +13,56 @@
 
 public class ServicesTests
 {
-	// The documents the service serves; the values are not the game's defaults.
-	const string Data = @"{
+	// What the service serves, and so what the tests expect; the values are not the game's
+	// defaults. The health and drop lists go in the order of Difficulties.
+	const int Levels = 24;
+	const int PotionPrice = 120;
+	const int ArrowPrice = 450;
+	const int BowPrice = 3100;
+	static readonly string[] Difficulties = { "HARD", "MEDIUM", "EASY" };
+	static readonly float[] EnemysHealth = { 2f, 1.5f, 0.5f };
+	static readonly int[] Drops = { 20, 15, 5 };
+	static readonly int[] Coins = { 11, 22, 33, 44, 55, 66 };
+	static readonly float[] Recharge = Recharges(0);
+	static readonly float[] RechargeMedium = Recharges(1);
+	static readonly float[] RechargeHard = Recharges(2);
+
+	// One recharge list, a value for each level. No two values are alike in any of the lists, so
+	// one stored under another level or difficulty shows. Text and float hold 128ths exactly.
+	static float[] Recharges(int list)
+	{
+		return Enumerable.Range(1, Levels).Select(level => (list * Levels + level) / 128f).ToArray();
+	}
+
+	static string JsonList<T>(IEnumerable<T> values) where T : IConvertible
+	{
+		return "[" + string.Join(", ", values.Select(v => v.ToString(CultureInfo.InvariantCulture))) + "]";
+	}
+
+	// The documents the service serves, with the given drop percentages.
+	static string Documents(int[] drops)
+	{
+		return @"{
   ""/values.php"": {
-    ""potions"": { ""StaminaPotion"": 120 },
-    ""arrows"": { ""FireArrow"": 450 },
-    ""bows"": { ""HorusBow"": 3100 },
+    ""potions"": { ""StaminaPotion"": " + PotionPrice + @" },
+    ""arrows"": { ""FireArrow"": " + ArrowPrice + @" },
+    ""bows"": { ""HorusBow"": " + BowPrice + @" },
     ""bracers"": {},
-    ""enemysHealth"": [2, 1.5, 0.5],
-    ""rechargeStamina"": [0.5,0.5,0.5,0.5,0.5,0.5,0.5,0.5,0.5,0.5,0.5,0.5,0.5,0.5,0.5,0.5,0.5,0.5,0.5,0.5,0.5,0.5,0.5,0.5],
-    ""rechargeStaminaMedium"": [0.7,0.7,0.7,0.7,0.7,0.7,0.7,0.7,0.7,0.7,0.7,0.7,0.7,0.7,0.7,0.7,0.7,0.7,0.7,0.7,0.7,0.7,0.7,0.7],
-    ""rechargeStaminaHard"": [0.9,0.9,0.9,0.9,0.9,0.9,0.9,0.9,0.9,0.9,0.9,0.9,0.9,0.9,0.9,0.9,0.9,0.9,0.9,0.9,0.9,0.9,0.9,0.9],
-    ""dropPercentage"": [20, 15, 5],
+    ""enemysHealth"": " + JsonList(EnemysHealth) + @",
+    ""rechargeStamina"": " + JsonList(Recharge) + @",
+    ""rechargeStaminaMedium"": " + JsonList(RechargeMedium) + @",
+    ""rechargeStaminaHard"": " + JsonList(RechargeHard) + @",
+    ""dropPercentage"": " + JsonList(drops) + @",
     ""message"": ""New arrows in the market"",
     ""enemyThrowDamageHard"": 1.5
   },
-  ""/webservice.php"": { ""coins"": [11, 22, 33, 44, 55, 66] }
+  ""/webservice.php"": { ""coins"": " + JsonList(Coins) + @" }
 }";
+	}
 
 	// A fresh engine and data folder, the hosts of the game's URLs pointed at a loopback port and,
-	// when asked, the values service stand-in serving Data (or the given documents) there.
-	static ValuesServer Fresh(bool serviceUp, string data = Data)
+	// when asked, the values service stand-in serving the usual documents (or the given ones) there.
+	static ValuesServer Fresh(bool serviceUp, string data = null)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "services-" + Guid.NewGuid().ToString("N"));
 		FreshEngine(dir);
@@ -42,7 +73,7 @@
 			return null;
 		}
 		Directory.CreateDirectory(dir);
-		File.WriteAllText(Path.Combine(dir, "values.json"), data);
+		File.WriteAllText(Path.Combine(dir, "values.json"), data ?? Documents(Drops));
 		ValuesServer server = new ValuesServer(port, Path.Combine(dir, "values.json"));
 		server.Start();
 		return server;
@@ -80,6 +111,33 @@
 		FramesUntil(() => PlayerPrefs.HasKey(ValuesManager.ENEMYSHEALTH_PREFIX + "HARD"));
 	}
 
+	// The recharges stored under the given key start, by level; every level must have one.
+	static float[] StoredRecharges(string keyStart)
+	{
+		float[] stored = new float[Levels];
+		for (int level = 1; level <= Levels; level++) {
+			string key = keyStart + level.ToString("00");
+			Assert.True(PlayerPrefs.HasKey(key), key + " is not stored");
+			stored[level - 1] = PlayerPrefs.GetFloat(key);
+		}
+		return stored;
+	}
+
+	// The first entries of the served drop percentages are stored, each under its difficulty.
+	static void AssertDropsStored(int entries)
+	{
+		for (int i = 0; i < entries; i++) {
+			Assert.Equal(Drops[i], PlayerPrefs.GetInt("PercentageDrop_" + Difficulties[i]));
+		}
+	}
+
+	static void AssertPrefabPrices(int arrow, int bow, int potion)
+	{
+		Assert.Equal(arrow, PrefabOf(PrefabManager.GameElement.ARROW, Item.TYPE.FIRE).GetComponent<Arrow>().price);
+		Assert.Equal(bow, PrefabOf(PrefabManager.GameElement.BOW, Item.TYPE.HORUS_BOW).GetComponent<Bow>().price);
+		Assert.Equal(potion, PrefabManager.Instance.GetPrefabPotion(Potion.TYPE.STAMINA).GetComponent<Potion>().price);
+	}
+
 	static GameObject PrefabOf(PrefabManager.GameElement kind, Item.TYPE type)
 	{
 		return PrefabManager.Instance.GetPrefabItem(kind, type);
@@ -95,35 +153,37 @@
 			server.Stop();
 		}
 
-		Assert.Equal(2f, PlayerPrefs.GetFloat("HealthEnemy_HARD"));
-		Assert.Equal(0.5f, PlayerPrefs.GetFloat("HealthEnemy_EASY"));
-		Assert.Equal(0.5f, PlayerPrefs.GetFloat("ImproveRechargeStamina_Level01"));
-		Assert.Equal(0.7f, PlayerPrefs.GetFloat("ImproveRechargeStamina_MEDIUMLevel12"));
-		Assert.Equal(0.9f, PlayerPrefs.GetFloat("ImproveRechargeStamina_HARDLevel24"));
-		Assert.Equal(20, PlayerPrefs.GetInt("PercentageDrop_HARD"));
-		Assert.Equal(5, PlayerPrefs.GetInt("PercentageDrop_EASY"));
+		for (int i = 0; i < Difficulties.Length; i++) {
+			Assert.Equal(EnemysHealth[i], PlayerPrefs.GetFloat("HealthEnemy_" + Difficulties[i]));
+		}
+		Assert.Equal(Recharge, StoredRecharges("ImproveRechargeStamina_Level"));
+		Assert.Equal(RechargeMedium, StoredRecharges("ImproveRechargeStamina_MEDIUMLevel"));
+		Assert.Equal(RechargeHard, StoredRecharges("ImproveRechargeStamina_HARDLevel"));
+		AssertDropsStored(Drops.Length);
 		Assert.Equal("New arrows in the market", ValuesManager.GetServerMessage());
 		Assert.Equal(1.5f, ValuesManager.GetEnemyThrowDamageHard());
 		// The prices, saved by prefab name and put on the prefabs.
-		Assert.Equal(450, PlayerPrefs.GetInt("PRICE_FireArrow"));
-		Assert.Equal(450, PrefabOf(PrefabManager.GameElement.ARROW, Item.TYPE.FIRE).GetComponent<Arrow>().price);
-		Assert.Equal(3100, PrefabOf(PrefabManager.GameElement.BOW, Item.TYPE.HORUS_BOW).GetComponent<Bow>().price);
-		Assert.Equal(120, PrefabManager.Instance.GetPrefabPotion(Potion.TYPE.STAMINA).GetComponent<Potion>().price);
-	}
-
-	[Fact]
-	public void ValuesManagerStillPutsThePricesOnThePrefabsWhenAServedListIsShort()
-	{
-		ValuesServer server = Fresh(true, Data.Replace("[20, 15, 5]", "[20]"));
+		Assert.Equal(ArrowPrice, PlayerPrefs.GetInt("PRICE_FireArrow"));
+		Assert.Equal(BowPrice, PlayerPrefs.GetInt("PRICE_HorusBow"));
+		Assert.Equal(PotionPrice, PlayerPrefs.GetInt("PRICE_StaminaPotion"));
+		AssertPrefabPrices(ArrowPrice, BowPrice, PotionPrice);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ValuesManagerStillPutsThePricesOnThePrefabsWhenAServedListIsShort(int entries)
+	{
+		ValuesServer server = Fresh(true, Documents(Drops.Take(entries).ToArray()));
 		try {
 			LoadValues();
 		} finally {
 			server.Stop();
 		}
 
-		// What was stored before the short list stays, and the load ends on the local values.
-		Assert.Equal(20, PlayerPrefs.GetInt("PercentageDrop_HARD"));
-		Assert.Equal(450, PrefabOf(PrefabManager.GameElement.ARROW, Item.TYPE.FIRE).GetComponent<Arrow>().price);
+		// What was stored before the list ran out stays, and the load ends on the local values.
+		AssertDropsStored(entries);
+		AssertPrefabPrices(ArrowPrice, BowPrice, PotionPrice);
 	}
 
 	[Fact]
@@ -136,9 +196,19 @@
 		Assert.Equal(0.75f, PlayerPrefs.GetFloat("HealthEnemy_EASY"));
 		Assert.Equal(1f, PlayerPrefs.GetFloat("ImproveRechargeStamina_HARDLevel24"));
 		Assert.Equal(8, PlayerPrefs.GetInt("PercentageDrop_EASY"));
+		// The defaults leave no difficulty and no level without a value.
+		foreach (string difficulty in Difficulties) {
+			Assert.True(PlayerPrefs.HasKey("HealthEnemy_" + difficulty));
+			Assert.True(PlayerPrefs.HasKey("PercentageDrop_" + difficulty));
+		}
+		StoredRecharges("ImproveRechargeStamina_Level");
+		StoredRecharges("ImproveRechargeStamina_MEDIUMLevel");
+		StoredRecharges("ImproveRechargeStamina_HARDLevel");
 		// The prefabs keep their own prices.
 		Assert.False(PlayerPrefs.HasKey("PRICE_FireArrow"));
-		Assert.Equal(10, PrefabOf(PrefabManager.GameElement.ARROW, Item.TYPE.FIRE).GetComponent<Arrow>().price);
+		Assert.False(PlayerPrefs.HasKey("PRICE_HorusBow"));
+		Assert.False(PlayerPrefs.HasKey("PRICE_StaminaPotion"));
+		AssertPrefabPrices(10, 10, 10);
 	}
 
 	[Fact]
@@ -156,10 +226,9 @@
 			server.Stop();
 		}
 
-		int[] served = { 11, 22, 33, 44, 55, 66 };
-		for (int i = 0; i < 6; i++) {
-			Assert.Equal(served[i], SkullStore.Instance.SkullBankAssets.GetSkullCoinPack(i).coins);
-			Assert.Equal(served[i], PlayerPrefs.GetInt(CoinWSManager.COIN_VALUE_ID_BASE + i));
+		for (int i = 0; i < Coins.Length; i++) {
+			Assert.Equal(Coins[i], SkullStore.Instance.SkullBankAssets.GetSkullCoinPack(i).coins);
+			Assert.Equal(Coins[i], PlayerPrefs.GetInt(CoinWSManager.COIN_VALUE_ID_BASE + i));
 		}
 		Assert.Equal(1, PlayerPrefs.GetInt("CoinsFromWS"));
 	}
